The script generation options let a user ask for both an if-not-exists check and CREATE OR REPLACE, and both are on from the start. The two contradict each other: one keeps an existing object, the other overwrites it. Nothing says which wins, or what happens when the target supports only one of them, so every consumer has to guess. The options should give one definite answer for how an object is to be created, given what the target supports for it, and document the precedence. Existing options, their initial values and saved settings must stay as they are.

The options describe creation with two independent booleans. IncludeIfNotExists asks for an if-not-exists statement on object creation, and UseCreateOrReplace asks for CREATE OR REPLACE where it is supported. Both are initialised to true, so a user who never opens the options already has both requests active. The comments describe each flag alone and never mention the other.

The two requests cannot both be honoured for one object. An if-not-exists check means that an existing object is left untouched, while CREATE OR REPLACE means that it is overwritten. If a script wraps a replacing statement in a check for absence, the replacing part never does anything; if both phrases go into one statement, servers that know both generally reject it. The cause is that a choice between three outcomes is stored as two flags with four combinations, and the fourth has no defined meaning.

The phrase "if it's supported" in the UseCreateOrReplace comment adds a second gap. The flag holds only the user's wish, so whoever reads it has to combine it with the abilities of the target. Support also differs between kinds of object on one server: in MySQL a table can be created with IF NOT EXISTS but not with OR REPLACE, while a view takes OR REPLACE. A single answer per option group would therefore be wrong; the answer has to be given per object kind.

I want the group to resolve this itself, through GetCreateStatementForm, which takes the two abilities as arguments and returns one value of a small enum, CreateStatementForm. Create or replace wins when it is wanted and supported. Otherwise the if-not-exists form applies when that is wanted and supported, and a plain create is what remains. Replacing comes first because the script then leaves the object as scripted, whereas the check may silently keep an outdated definition. The check stays useful as a fallback where replacing is not available.

With the initial values and an object kind that supports both forms, the present fields read true and true, which settles nothing; the new method returns CreateOrReplace. For a kind that supports only the if-not-exists check, the fields still read true and true, and the method called with false and true returns CreateIfNotExists. If the user turns UseCreateOrReplace off and the kind supports only replacing, the result is Create, because neither wish can be met with a supported form.

The tempting alternative is to replace the two booleans with one persistent enum option. That would break readers of the fields: SqlScriptGenerator reads Options.UseCreateOrReplace and passes it on under that same name. It would also drop what users have already saved for the two flags. Making one flag switch the other off is no better, since it would destroy the fallback for object kinds that cannot be replaced. Changing an initial value to false would alter today's behaviour for everybody who has kept the defaults. So the fields stay exactly as they are and the decision is computed from them.

I return a form and not SQL text on purpose. The existing comment speaks of an if-not-exists statement, and that may be a clause inside the create statement or a separate check around it, depending on the dialect. The wording belongs to whoever writes the script; the options only need to say which of the three forms is meant. The enum is nested in the class because it has no meaning apart from these options. I use a method and not a property because the abilities must be supplied. The new members carry no Persistent attribute, so the set of saved values probably does not change, though that rests on how the base class collects them.

The comments need attention too. IncludeIfNotExists has to say that it yields to create or replace, and UseCreateOrReplace has to say that it takes precedence. IncludeIfExists concerns deletion only, and since its name is so close to its neighbour I want its comment to state that it plays no part in the choice. The method takes two adjacent booleans that are easy to swap, so callers do well to name the arguments. Consumers still have to start asking the method; until they do, scripts come out as they do now.

A test should cover the whole table of two flags and two abilities, sixteen cases, since it is small enough to write out. The cases that matter most are both wishes with both abilities, which must give CreateOrReplace, and both wishes with only the check supported, which must give CreateIfNotExists. An ability without the matching wish must never select its form. It is also worth asserting that toggling IncludeIfExists leaves the result alone, and that calling the method does not modify either flag.

@@ -6,8 +6,34 @@
     /// <summary>
     /// Specifies parameters of script generation.
     /// </summary>
+    /// <remarks>
+    /// The fields hold what the user asks for. Some of these wishes exclude each other or
+    /// depend on the target; use <see cref="GetCreateStatementForm"/> to find out how
+    /// an object is to be created.
+    /// </remarks>
     public class GenerateAsOptionGroup : OptionGroup
     {
+        /// <summary>
+        /// Specifies the form of a statement that creates an object.
+        /// </summary>
+        public enum CreateStatementForm
+        {
+            /// <summary>
+            /// Plain creation, which fails if the object exists.
+            /// </summary>
+            Create,
+
+            /// <summary>
+            /// Creation that leaves an existing object untouched.
+            /// </summary>
+            CreateIfNotExists,
+
+            /// <summary>
+            /// Creation that overwrites an existing object.
+            /// </summary>
+            CreateOrReplace
+        }
+
         /// <summary>
         /// Each [Persistent] field keeps its value between sessions. These initial values apply
         /// only until the user changes them.
@@ -41,14 +67,15 @@
 
         /// <summary>
         /// Gets or sets value of whether to include if-exists-statement for
-        /// object-deletion.
+        /// object-deletion. It does not affect the way objects are created.
         /// </summary>
         [Persistent]
         public bool IncludeIfExists = true;
 
         /// <summary>
         /// Gets or sets value of whether to include if-not-exists-statement for
-        /// object-creation.
+        /// object-creation. It gives way to <see cref="UseCreateOrReplace"/>
+        /// for objects that support CREATE OR REPLACE.
         /// </summary>
         [Persistent]
         public bool IncludeIfNotExists = true;
@@ -74,10 +101,31 @@
 
         /// <summary>
         /// Gets or sets value of whether to use CREATE OR REPLACE statemant
-        /// for creation of objects, if it's supported.
+        /// for creation of objects, if it's supported. Where it is, it takes
+        /// precedence over <see cref="IncludeIfNotExists"/>.
         /// </summary>
         [Persistent]
         public bool UseCreateOrReplace = true;
 
+        /// <summary>
+        /// Gets the form of the create statement that meets the options for an object
+        /// of a certain kind.
+        /// </summary>
+        /// <param name="supportsCreateOrReplace">Whether the target supports
+        /// CREATE OR REPLACE for this kind of object.</param>
+        /// <param name="supportsIfNotExists">Whether the target supports
+        /// if-not-exists-statement for this kind of object.</param>
+        /// <returns>The only form to be used for the object.</returns>
+        public CreateStatementForm GetCreateStatementForm(bool supportsCreateOrReplace, bool supportsIfNotExists)
+        {
+            if (UseCreateOrReplace && supportsCreateOrReplace)
+                return CreateStatementForm.CreateOrReplace;
+
+            if (IncludeIfNotExists && supportsIfNotExists)
+                return CreateStatementForm.CreateIfNotExists;
+
+            return CreateStatementForm.Create;
+        }
+
     }
 }
